The connection test on the settings form only works for named SQL Server instances. When a server runs the default instance, the instance box is naturally left blank, or filled with MSSQLSERVER, and the connection string then points at an instance that cannot be reached that way. Such servers should be testable and usable from this form. Named instances must connect exactly as they do today, and a blank server must not start passing. Since a blank instance becomes a normal answer, a failed test should no longer let it hide another empty box: that box's stored value should be cleared too.

probarConexion always joins the server box, a backslash and the instance box. That is right for a named instance, but the default instance of SQL Server is addressed by the server name alone. Nothing in the string building allows for this, so a person whose server has only a default instance has no natural way to fill in the form.

With server SRV, a blank instance and database Pedidos, the present line gives "Server =SRV\; Initial Catalog=Pedidos; ..." with a dangling backslash. Typing the default instance's service name gives "Server =SRV\MSSQLSERVER; ...", which SQL Server clients do not normally accept as a named instance either. Both most likely end in the SqlException branch and return false. Under the new code both inputs give "Server =SRV; Initial Catalog=Pedidos; ...". Server SRV with instance SQL1 still gives "Server =SRV\SQL1; ...", character for character.

I put the decision in a small private helper, armarServidor, that returns only the server part, and leave the rest of the concatenation alone. Moving to SqlConnectionStringBuilder is tempting, since System.Data.SqlClient is already in use, but it would change the spelling of the whole string. The class header says that string is recorded on success, and other parts of the program probably read it back, so I want named instances to keep producing the same text. A checkbox for the default instance would mean changing the form and the positional campos array, when a blank box already says the same thing.

MSSQLSERVER is compared without regard to case, because people type it either way, and the instance is trimmed for the comparison only, so a box holding just spaces counts as blank. A named instance is still joined as typed, spaces included, because normalising it would be a separate change. A useful side effect is that a server box holding a port, such as SRV,1433, now yields a clean "Server =SRV,1433" when the instance is blank, instead of a port followed by a backslash.

The case that needs care is a blank server. If the backslash were dropped there as well, the string would start with "Server =;", and the client may well take an empty server to mean the local machine. A test with no server typed could then succeed on a workstation that happens to run SQL Server. So the helper drops the instance only when the server has some text, and with both boxes blank it returns a lone backslash, as the present line does.

The SqlException handler needs to follow. It clears the stored value of the first empty box only, with the instance first in the chain, so an empty instance box hides an empty database, user or password box. That made sense while a blank instance was itself a likely cause of the failure. Now it is a legitimate value, so I take the instance out of the chain: its stored value is still cleared when the box is empty, and the first empty box among the other three is handled as well. With both instance and database empty, the present code clears only json.instancia; the new code clears json.instancia and json.baseDeDatos. When the instance box has text, the outcome is the same as now.

The form calls probarConexion and only looks at the boolean, so the signature stays and neither call there needs touching. Two things still have to be checked elsewhere: whether the form itself insists on text in the instance box before it calls, and whether anything rebuilds a connection from the separately recorded server and instance instead of using the recorded string. The comments on the class, the constructor, the string and the handler all need to match the new rule.

A test should pin the server part for SRV with SQL1, with a blank, with spaces, and with mssqlserver in lower case, plus a blank server with a blank instance, which must keep its backslash. It should also cover a failed connection with instance and database both empty, where both stored values must end up empty while the user and password values are left alone.

@@ -1,6 +1,7 @@
 /*
  * Handles the SQL connection and general parameters form. probarConexion builds a SQL Server
- * connection string from five text boxes and tries to open it. On success it records every value
+ * connection string from five text boxes and tries to open it. The instance box may stay blank for
+ * a server that runs the default instance. On success it records every value
  * and the string in a configuracion object. registrarParametros saves parameters through the model
  * and sends three flags to the company endpoint on a background task. The remaining methods pass
  * parameter reads, download-responsible assignment and download status to the model;
@@ -31,8 +32,13 @@
         private configuracionesModelo modelo;
         private configuracion json;
         private fGlobal util;
+
+        // Name that SQL Server gives to the default instance; it is not valid after "server\".
+        private const string INSTANCIA_PREDETERMINADA = "MSSQLSERVER";
+
         /// <summary>
         /// campos is positional: 0 instance, 1 server, 2 database, 3 SQL user, 4 SQL password.
+        /// The instance may be blank, which means the default instance of the server.
         /// </summary>
         public configuracionesControlador(object[] campos)
         {
@@ -46,6 +52,25 @@
             this.modelo = new configuracionesModelo();
             json = new configuracion();
         }
+
+        /// <summary>
+        /// Returns the server part of the connection string: "server\instance" for a named
+        /// instance, or the server alone when the instance is blank or MSSQLSERVER.
+        /// </summary>
+        private static string armarServidor(string servidor, string instancia)
+        {
+            string nombreInstancia = instancia.Trim();
+            bool esPredeterminada = nombreInstancia.Equals("")
+                || nombreInstancia.Equals(INSTANCIA_PREDETERMINADA, StringComparison.OrdinalIgnoreCase);
+
+            // A blank server keeps the separator, because an empty server name could be taken as
+            // the local machine and make the test pass.
+            if (esPredeterminada && !string.IsNullOrWhiteSpace(servidor))
+                return servidor;
+
+            return servidor + "\\" + instancia;
+        }
+
         internal bool probarConexion()
         {
             String _servidorBuscar = _servidor.Text;
@@ -55,8 +80,9 @@
             String _passSQLBuscar = _passSQL.Text;
 
             // Values are joined as typed. For example, server SRV and instance SQL1 give "Server
-            // =SRV\SQL1; Initial Catalog=..." with SQL authentication.
-            String conexiones = "Server =" + _servidorBuscar + "\\" + _instanciaBuscar + "; Initial Catalog=" + _DbBuscar + "; Uid=" + _usuarioSQLBuscar + "; Pwd=" + _passSQLBuscar + "; Integrated Security=false";
+            // =SRV\SQL1; Initial Catalog=..." with SQL authentication. With a blank instance the
+            // same server gives "Server =SRV; Initial Catalog=...".
+            String conexiones = "Server =" + armarServidor(_servidorBuscar, _instanciaBuscar) + "; Initial Catalog=" + _DbBuscar + "; Uid=" + _usuarioSQLBuscar + "; Pwd=" + _passSQLBuscar + "; Integrated Security=false";
 
             //Instancia Conexion
             System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection();
@@ -78,14 +104,16 @@
             catch (SqlException)
             {
                 
-                // On a SQL error, only the json field of the first empty box is cleared, checked
-                // in the order instance, database, user, password; when the instance is empty,
-                // only the instance is cleared.
+                // On a SQL error, the json field of an empty instance box is cleared on its own,
+                // since a blank instance is valid and must not hide another empty box.
                 if (_instanciaBuscar.Equals(""))
                 {
                     json.instancia = "";
                 }
-                else if (_DbBuscar.Equals(""))
+
+                // Of the required boxes, only the json field of the first empty one is cleared,
+                // checked in the order database, user, password.
+                if (_DbBuscar.Equals(""))
                 {
                     json.baseDeDatos = "";
                 }
